Companies that the contacts service returns but SOS does not know are dropped silently from the companies repository. Whoever looks up such a company gets the same answer as for one that was never entered, so a missing SOS record cannot be told apart from a missing contact. We want the repository to report the companies it leaves out for this reason: all of them, those matching a condition, and those matching a condition in a chosen order. Existing lookups must keep returning exactly what they return today, and the shared companies interface must not change.

`GetAll` asks the contacts service for its companies, maps them, and keeps only those for which `SosCompaniesRepository.Exists(c.LogicalPath)` is true. The rest are discarded in that same expression, with no trace. `GetFirstOrDefault` works on the result of `GetAll`, and the comment beside the empty list says that `FindBy` and related methods do too, so every lookup inherits the omission.

The loss matters because it merges two different situations. Take a contacts service that yields two companies with logical paths `/site/a` and `/site/b`, while SOS knows only `/site/a`. Today `GetAll` returns one company, `/site/a`, and `GetFirstOrDefault(c => c.LogicalPath == "/site/b")` returns null. Asking for `/site/z`, which exists nowhere, also returns null. The first case calls for a fix on the SOS side and the second does not, yet nothing in the repository lets anyone distinguish them.

The repository is the right place to answer this, since it is where the two sources meet. A caller could in principle read the contacts service itself and subtract the result of `GetAll`, but it would have to repeat the mapping and choose its own way to compare companies. That would soon drift from the rule applied here. The rule is one check on the logical path, and the list of left-out companies should be the same check with the opposite outcome.

To keep the two lists honest complements, I move reading and mapping out of `GetAll` into a private `GetContactsCompanies`, which returns the companies before any SOS check. `GetAll` then keeps the ones that exist and the new `GetMissingFromSos` keeps the ones that do not. With the example above, `GetAll` still gives `/site/a` alone, `GetMissingFromSos` gives `/site/b`, and `/site/z` appears in neither. The helper returns `IEnumerable<Company>` because all I know of the mapper's result is that it can be filtered as a sequence of companies and may be null; both public methods materialise a list straight away.

A full list alone would push callers back to filtering by hand, so I add `FindMissingFromSos` with a predicate and `FindMissingFromSosOrderedBy` with a predicate and a sort key. They take the same expression types as the ordinary lookups and go through `AsQueryable` in the same manner, so a condition that has just found nothing can be passed on unchanged. In the example, the predicate on `/site/b` yields null from `GetFirstOrDefault` and a list of one from `FindMissingFromSos`. I leave out a first-or-default counterpart, because a caller can take the first element of that list.

I considered marking each company as verified or not and returning everything from `GetAll`. That would change what existing callers receive and force each of them to filter. I also considered widening `ICompaniesRepository`, but any other implementation would then have to supply a notion of missing companies that probably makes no sense for it. So the new methods live on the concrete class only. The companies service already tests whether its repository is a `MongoCompaniesRepository`, so the same kind of test gives access to them; how the report is eventually presented is a separate question.

The null case needs care. When the mapper returns null, `GetAll` currently hands back an empty list, and that branch moves into the helper along with its reason. Its comment has to change, since it speaks of callers applying `AsQueryable` to the result, whereas now each direct reader applies `Where`. With no contacts companies at all, both the ordinary list and the missing list are empty, which is right: nothing has been left out.

The SOS side keeps a cache of known logical paths, as the comment in `ResetLogicalPathCache` says. A company registered in SOS after that cache was filled may therefore still be reported as missing until the cache is cleared. I do not clear it automatically, because a reporting call should not alter what later lookups pay or see. Instead the documentation of `GetMissingFromSos` says so, and the comment in the reset method now covers both kinds of read. The constructor comment also names `GetAll` as the sole user of the unchecked SOS repository, so I correct that as well.

Two separate calls are not a snapshot. Each reads the contacts service again, so a company added between `GetAll` and `GetMissingFromSos` can show up in the second without having been considered in the first. For a report on inconsistent records that is acceptable, and returning both halves together would need a new result type that no present need justifies.

A test should use two contacts companies with one known to SOS, and assert that `GetAll` and `GetMissingFromSos` each return exactly one, with no overlap. It should also pin the null mapping giving empty lists from both, a predicate that matches only the known company giving an empty result from `FindMissingFromSos`, and the ordering of `FindMissingFromSosOrderedBy` with two unknown companies. Because the contacts service comes from the current site at construction, such a test probably needs a site set up first.

@@ -9,7 +9,8 @@
 namespace CalneLia.MireVan.Services.Repositories
 {
     /// <summary>
-    /// Companies repository reading from the contacts service of the current site
+    /// Companies repository reading from the contacts service of the current site.
+    /// Companies unknown to SOS are left out of the usual lookups and reported separately.
     /// </summary>
     public class MongoCompaniesRepository : ICompaniesRepository
     {
@@ -22,7 +23,8 @@
             // The contacts service is captured from the current site once, at construction.
             ContactsService = Site.siteCoalaClass._LeSite().ContactsService;
             Mapper = new MongoCompanyMapper();
-            // The SOS repository is not checked for null; GetAll then uses it for every company.
+            // The SOS repository is not checked for null; GetAll and GetMissingFromSos
+            // then use it for every company.
             SosCompaniesRepository = sosCompaniesRepository;
         }
 
@@ -44,6 +46,16 @@
         /// <inheritdoc />
         public List<Company> GetAll()
         {
+            // Filter all companies existing in SOS database
+            return GetContactsCompanies().Where(c => SosCompaniesRepository.Exists(c.LogicalPath)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the companies of the contacts service, whether SOS knows them or not
+        /// </summary>
+        /// <returns>The mapped companies, or an empty list if there are none</returns>
+        private IEnumerable<Company> GetContactsCompanies()
+        {
             // Get all companies from database
             var companies = ContactsService.GetCompanies();
 
@@ -53,13 +65,12 @@
             // If there's no database companies, returns an empty list
             if (mongoCompanies == null)
             {
-                // Callers of FindBy and related methods call AsQueryable on this result,
+                // GetAll and GetMissingFromSos call Where on this result,
                 // so an empty list is returned rather than null.
                 return new List<Company>();
             }
 
-            // Filter all companies existing in SOS database
-            return mongoCompanies.Where(c => SosCompaniesRepository.Exists(c.LogicalPath)).ToList();
+            return mongoCompanies;
         }
 
         /// <inheritdoc />
@@ -81,10 +92,46 @@
             return GetAll().AsQueryable().FirstOrDefault(predicate);
         }
 
+        /// <summary>
+        /// Gets the contacts service companies left out of <see cref="GetAll"/> because SOS does not know them
+        /// </summary>
+        /// <remarks>
+        /// A company added to SOS recently may still be reported until <see cref="ResetLogicalPathCache"/> is called.
+        /// </remarks>
+        /// <returns>The companies missing from SOS, or an empty list if there are none</returns>
+        public List<Company> GetMissingFromSos()
+        {
+            // Same source and same check as GetAll, with the opposite outcome
+            return GetContactsCompanies().Where(c => !SosCompaniesRepository.Exists(c.LogicalPath)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the companies missing from SOS that match a predicate
+        /// </summary>
+        /// <param name="predicate">Condition on the missing companies</param>
+        /// <returns>The matching companies missing from SOS</returns>
+        public List<Company> FindMissingFromSos(Expression<System.Func<Company, bool>> predicate)
+        {
+            return GetMissingFromSos().AsQueryable().Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Finds the companies missing from SOS that match a predicate, in ascending order of a key
+        /// </summary>
+        /// <param name="predicate">Condition on the missing companies</param>
+        /// <param name="orderByExpression">Key to order by</param>
+        /// <returns>The ordered matching companies missing from SOS</returns>
+        public List<Company> FindMissingFromSosOrderedBy<TKey>(Expression<System.Func<Company, bool>> predicate,
+            Expression<System.Func<Company, TKey>> orderByExpression)
+        {
+            return GetMissingFromSos().AsQueryable().Where(predicate).OrderBy(orderByExpression).ToList();
+        }
+
         /// <inheritdoc />
         public void ResetLogicalPathCache()
         {
-            // Clearing the SOS cache makes the next GetAll reload the known logical paths.
+            // Clearing the SOS cache makes the next GetAll or GetMissingFromSos
+            // reload the known logical paths.
             SosCompaniesRepository.ResetLogicalPathCache();
         }
     }
